The student exam tip panel shows a warning for every subject category whose requirement is not met, but the warnings always sit in the fixed category order. A category that is barely short can appear above one that is far behind, so the player cannot tell which subject needs attention first. Show the warnings with the most serious gap at the top, judged by how much of that category's requirement is still missing. Categories with equal gaps should keep their usual order, and which warnings appear must not change. The order has to stay right whenever the panel is refreshed.

The last loop of SetData decides, for each category, whether its warning is visible. With a positive requirement it computes cur >= req and activates the block when that is false; without one it always hides the block. That comparison is the only thing kept from the two numbers. How far cur lies below req is thrown away, and nothing in the loop touches the position of a block, so the visible warnings follow the category order whatever the gaps are.

Two inputs show the effect. Say an earlier category requires 50 and stands at 42, and a later one requires 20 and stands at 10. Today both blocks are activated and the first stays above the second, although the second is only halfway there. I want the gap measured as a share of the requirement: 8 of 50 is 0.16, 10 of 20 is 0.5, so the later category moves to the top. The same two blocks are visible before and after.

I prefer the share to the plain difference because requirements can differ between categories. With 42 of 50 against 14 of 20, the plain differences are 8 and 6 and would put the first on top, while the shares are 0.16 and 0.3 and favour the second, which has the larger part of its requirement still ahead. The division is safe where I place it, since that branch only runs when req is greater than 0. A category that meets its requirement, or has none, gets a gap of zero. I have to write that zero explicitly on every pass, because the values live in an array that is reused and a gap from the previously displayed student must not linger.

The tempting shortcut is to sort the blocks array itself, but its comment promises that index i matches Course.CategoryTypeList[i], and the loop relies on that when it calls SetActive on blocks[i]. Sorting it would make the next refresh switch the wrong warnings on and off. So blocks stays as it is, and a separate array of category indices holds the display order. Both helper arrays are created together with blocks and have the same length, so they exist whenever the loop runs.

For the sort I use a small insertion sort over those indices. Array.Sort does not guarantee that equal keys keep their order, and ties matter here: every hidden category has a gap of zero, and two subjects may well be equally behind. The insertion only moves an entry past one with a strictly smaller gap, so equal gaps stay in category order. It also rebuilds the indices from the start on each call, so the result depends only on the current student and not on the order left by the one before. For a handful of categories the quadratic cost is irrelevant, and it allocates nothing per refresh.

To apply the order I call SetAsLastSibling on each block from the largest gap to the smallest. I choose that over explicit sibling indices because the container is emptied just before the blocks are built, and if Helpers.DestroyAllChild uses Unity's ordinary Destroy, the old children probably remain until the end of that frame. Fixed indices starting at zero would mix the blocks with those leftovers, whereas moving each one to the end gives the right relative order either way. Hidden blocks are moved too; having a zero gap, they land after every visible one.

This assumes the container arranges its children by sibling order, as a Unity layout group does. That is probably the case for a list of warnings, but it should be checked in the prefab. The signature of SetData does not change, so CharacterUIInfoHq, which holds this panel in its greenTips field, needs no adjustment. The description at the top of the file should mention the ordering, since it summarises what SetData does.

A test should pin down the sibling order for the 42 of 50 and 10 of 20 case, then refresh the same panel with a student whose gaps are reversed and expect the order to flip. It should also cover two equal gaps, such as 25 of 50 and 10 of 20, which must stay in category order, and a value exactly equal to its requirement, which must remain hidden.

@@ -2,7 +2,8 @@
  * Fills a student's exam tip panel: a portrait of the student's course state, an overall verdict
  * with a colored background, and a warning block for each subject category whose requirement is
  * not yet met. SetData refreshes the portrait, builds the blocks on first use, then compares each
- * category's requirement with the estimated or current value.
+ * category's requirement with the estimated or current value and puts the warning with the
+ * largest relative shortfall first.
  */
 using FrameworkNs;
 using Zennerix;
@@ -25,6 +26,14 @@
         /// Built once on the first SetData and reused; index i matches Course.CategoryTypeList[i].
         /// </summary>
         private SubjectKnowledgeStateBlock[] blocks;
+        /// <summary>
+        /// Missing share of each category's requirement, indexed like blocks; 0 when nothing is missing.
+        /// </summary>
+        private float[] shortfalls;
+        /// <summary>
+        /// Indices into blocks in the order they are displayed. blocks itself is never reordered.
+        /// </summary>
+        private int[] displayOrder;
         public StudentStudyStatusUIElement portrait;
 
 
@@ -36,6 +45,8 @@
                 // Any existing children are cleared before the blocks are created.
                 Helpers.DestroyAllChild(subjectContainer);
                 blocks = new SubjectKnowledgeStateBlock[Course.CategoryTypeList.Length];
+                shortfalls = new float[blocks.Length];
+                displayOrder = new int[blocks.Length];
                 for (var i = 0; i < Course.CategoryTypeList.Length; i++)
                 {
                     var cat = Course.CategoryTypeList[i];
@@ -97,12 +108,40 @@
                     var cur = pointEstimations == null ? prop.GetValueFromType(cat) : pointEstimations[(int)cat];
                     var state = cur >= req;
                     blocks[i].gameObject.SetActive(!state);
+                    // Example: requirement 50 with value 42 is a shortfall of 0.16.
+                    shortfalls[i] = state ? 0f : (req - cur) / req;
                 }
                 else
                 {
                     // A category with no positive requirement never shows a block.
                     blocks[i].gameObject.SetActive(false);
+                    shortfalls[i] = 0f;
                 }
+            }
+            OrderBlocksByShortfall();
+        }
+
+        /// <summary>
+        /// Arranges the blocks with the largest shortfall first; equal shortfalls keep category order.
+        /// </summary>
+        private void OrderBlocksByShortfall()
+        {
+            for (var i = 0; i < blocks.Length; i++)
+            {
+                var pos = i;
+                // Strictly smaller only, so that ties are not swapped.
+                while (pos > 0 && shortfalls[displayOrder[pos - 1]] < shortfalls[i])
+                {
+                    displayOrder[pos] = displayOrder[pos - 1];
+                    pos--;
+                }
+                displayOrder[pos] = i;
+            }
+            // Moving each block to the end in turn gives the right order even if the container
+            // still holds children that are waiting to be destroyed.
+            for (var i = 0; i < displayOrder.Length; i++)
+            {
+                blocks[displayOrder[i]].transform.SetAsLastSibling();
             }
         }
 
